The code behind each incoming-share row is harder to read than the little it does. The refresh on a model change sits in a lambda inside a lambda, the click check is squeezed onto one line, and the row update mixes the title, the sender rule and the date in long expressions that spell out `plantShared.PlantShared` five times. Anyone changing the row text has to untangle all of it first. Make each of these steps short and readable on its own, with the sender wording stated once. What users see, click behaviour and public signatures must stay the same.

The work here is small: redraw when the model changes, inflate a row, pass a click on, and fill two text views. The lines that do it are denser than that. The `ModelChanged` subscription opens a lambda whose only content is a call to `RunOnUiThread` with another lambda, whose only content is `NotifyDataSetChanged`. That is seven lines and two levels of nesting for one idea, and it sits in the constructor, where I would rather see only the wiring.

The worst spot is `Update`. It casts the item, sets the title, picks the sender wording, reads the date, formats the line and assigns it. The sender choice is a single conditional expression that reads `SenderFullName` twice and `SenderEmail` twice, each through `plantShared.PlantShared`, and the date goes through the same chain a fifth time. The actual rule is easy: a blank full name gives the email alone, otherwise the name followed by the email in angle brackets. It takes a comment above the line to make that visible, which tells me the rule deserves a place of its own.

I therefore split `Update` into three levels. `Update` sets the title and the second line. `FormatDetails` builds that second line from the shared item. `FormatSender` takes two strings and holds only the wording rule, with an early return for the blank name. I give `FormatSender` plain strings because that is all it needs, and it can then be static. In `FormatDetails` I hold the inner object in a `var` local, since its type is not spelled out in this code and the property access already says what it is.

Two examples show that the text stays the same. With a `SenderFullName` of three spaces and a `SenderEmail` of "abc", the present conditional takes its first branch and yields "abc"; `FormatSender` returns early with "abc". With a full name of "Garden Club" and the same email, the present expression yields "Garden Club <abc>", and so does the final return of `FormatSender`. A null full name counts as blank in both, because both use `string.IsNullOrWhiteSpace`. The result still goes to `GetFormattedText` after the date, with the same resource and context.

The order of effects needs care as well. Today the cast uses `as`, so an item of another type gets its title set first and then fails on the null reference. I keep that by assigning the title first and passing the result of the cast to `FormatDetails`, which dereferences it straight away. The sender is still worked out before `LastUpdate.Value` is read, so an item with no date still throws at that read. Whether a missing date should be tolerated is a separate question about behaviour, so the comment stating that requirement moves along with the line it describes.

For the refresh, I move the body into a private `RefreshRows` and keep a lambda at the subscription. Subscribing a method directly would look tidier still, but it would mean committing to the parameter types of the event, and nothing in the constructor states them. The lambda fits whatever they are. Inside `RefreshRows`, `NotifyDataSetChanged` can be handed to `RunOnUiThread` directly, because it takes no arguments and returns nothing. The null-conditional on `activity` stays, so a missing activity still means that nothing happens.

The click handler is one line holding a condition, two reads of `AdapterPosition` and three closing symbols. I open it into a normal block and read the position once, so the value that is checked is the value passed on. A holder at position 3 calls `onClick(3)` before and after; one reporting -1 calls nothing in either form. It stays a lambda because it captures the constructor parameter, and a separate method would need an extra field just to carry the callback. Inflating the row gets the same light treatment: the view becomes a named local before it goes to the holder, with the same layout, parent and `false` flag.

Compatibility is mostly a matter of leaving the surfaces alone. The incoming-share activity constructs the adapter with itself and the view model, and that constructor keeps its parameters. The sent-shares list declares its own row holder under the name `UIShareViewHolder`. Merging the two is tempting, but that holder probably formats its line differently, and joining them would reach beyond this screen. Every method I introduce is private, so no other code can come to depend on it.

A test should pin the sender wording through the text the row shows: null name, whitespace name, and a normal name with an email. It should also check that a negative adapter position triggers no callback, that a valid one is passed on exactly once, and that a `ModelChanged` event still leads to a redraw through the activity. Binding needs real Android views, so these probably belong in a device or emulator test. For that reason I keep each piece small enough to verify by reading.

@@ -22,13 +22,7 @@
         {
             this.activity = activity;
             this.viewModel = viewModel;
-            this.viewModel.ModelChanged += (sender, args) =>
-            {
-                this.activity?.RunOnUiThread(() =>
-                {
-                    this.NotifyDataSetChanged();
-                });
-            };
+            this.viewModel.ModelChanged += (sender, args) => RefreshRows();
         }
 
         /// <summary>
@@ -47,7 +41,8 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new UIShareViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cardview_share_receive_list_row, parent, false), OnClick);
+            View row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cardview_share_receive_list_row, parent, false);
+            return new UIShareViewHolder(row, OnClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -57,6 +52,14 @@
             {
                 updatableHolder.Update(item);
             }
+        }
+
+        /// <summary>
+        /// Redraws all rows on the activity's UI thread.
+        /// </summary>
+        private void RefreshRows()
+        {
+            activity?.RunOnUiThread(NotifyDataSetChanged);
         }
     }
 
@@ -68,23 +71,48 @@
         public UIShareViewHolder(View itemView, Action<int> onClick) : base(itemView)
         {
             itemView.Clickable = true;
-            // Clicks on a holder with no adapter position (a negative value) are ignored.
-            itemView.Click += (sender, e) => { if (AdapterPosition >= 0) { onClick(AdapterPosition); } };
+            itemView.Click += (sender, e) =>
+            {
+                // Clicks on a holder with no adapter position (a negative value) are ignored.
+                int position = AdapterPosition;
+                if (position >= 0)
+                {
+                    onClick(position);
+                }
+            };
             this.title = itemView.FindViewById<TextView>(Resource.Id.title);
             this.text = itemView.FindViewById<TextView>(Resource.Id.subtitle);
         }
 
         public void Update(IUIListItem item)
         {
-            UIPlantShared plantShared = item as UIPlantShared;
             title.Text = item.UITitle;
-            // The sender shows as the email alone when the full name is blank; otherwise it is the
-            // full name followed by the email in angle brackets.
-            string senderName = string.IsNullOrWhiteSpace(plantShared.PlantShared.SenderFullName) ? plantShared.PlantShared.SenderEmail : plantShared.PlantShared.SenderFullName + " <" + plantShared.PlantShared.SenderEmail + ">";
+            text.Text = FormatDetails(item as UIPlantShared);
+        }
+
+        /// <summary>
+        /// Builds the second line of the row from the last update date and the sender.
+        /// </summary>
+        private string FormatDetails(UIPlantShared plantShared)
+        {
+            var shared = plantShared.PlantShared;
+            string senderName = FormatSender(shared.SenderFullName, shared.SenderEmail);
             // LastUpdate must be set, because Value is read without a check.
-            string lastUpdateDate = plantShared.PlantShared.LastUpdate.Value.ToShortDateString();
-            string listText = UXSupport.GetFormattedText(ItemView.Context, Resource.String.list_receive_item_text, lastUpdateDate, senderName);
-            text.Text = listText;
+            string lastUpdateDate = shared.LastUpdate.Value.ToShortDateString();
+            return UXSupport.GetFormattedText(ItemView.Context, Resource.String.list_receive_item_text, lastUpdateDate, senderName);
+        }
+
+        /// <summary>
+        /// The sender shows as the email alone when the full name is blank; otherwise it is the
+        /// full name followed by the email in angle brackets.
+        /// </summary>
+        private static string FormatSender(string fullName, string email)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return email;
+            }
+            return fullName + " <" + email + ">";
         }
     }
 }
